When a polygon lists sensor keys but none of them exist in the sensor dictionary, its tooltip shows an empty sensor area: no sensor boxes, and the "none" label is gone too. The user cannot tell whether anything failed to load. The label should stay in that case, just as for a polygon with no sensor keys, and disappear only when a sensor is actually listed.

The constructor decides about lbNone from the wrong fact. It tests whether ts.Sensors has any entries, and if so it sets lbNone to Hidden straight away, before a single key has been looked up. Only afterwards does the loop ask getSensorName for each entry, and it creates a TextBox only when the answer is not null. Having keys and having something to show are therefore treated as the same thing, although the null check inside the loop exists because they can differ. The comment above the block even records the outcome: no box is added and the list stays empty.

Take a polygon whose ts.Sensors holds 7 and 9 while the dictionary has neither. At present the count is 2, lbNone is hidden, both lookups give null, and spSensors receives nothing, so the area is blank. With the new logic both lookups still give null, no box is recorded, and lbNone is left alone. If the dictionary knows 7 but not 9, both versions add one box and hide the label, so the mixed case does not change.

I want the label to follow what the loop really produced, so a local boolean is set right where a box is added to spSensors and is read once after the loop. Checking the number of children in spSensors would look shorter, but it depends on what the markup already places in that panel, possibly lbNone itself, and that would have to be checked first. Testing the keys against the dictionary in a separate pass would repeat the rule getSensorName already owns, and the two could drift apart. With the flag in place the outer count test has no work left: an empty list simply runs the loop zero times and leaves the label untouched, as now.

I only ever hide the label and never set it to Visible, because its starting state belongs to the markup, where it is probably visible by default. The Hidden value stays as well, so the layout of a tooltip that does list sensors is the same as before. An entry that resolves to a sensor with a null name is also skipped by the null check, so it must not count either; the summary on getSensorName should say so, since its null result now affects the label as well as the box. A sensor with an empty but non-null name still gets its box and still hides the label, which I leave as it is.

The constructor's signature does not move, so the renderer that builds the tooltip with Settings.TISF.Sensors needs no change. A test should pin down four inputs: no keys, only unknown keys, a mix, and only known keys. The first two should leave lbNone in its initial state with no boxes added, and the last two should hide it with one box per resolved key, in list order.

@@ -28,30 +28,32 @@
             tbAdvanced.Visibility = ts.Type != PolygonType.DIRECTION ? Visibility.Visible : Visibility.Collapsed;
             tbAdvanced.IsChecked = ts.Type == PolygonType.LIMIT;
 
-            // lbNone is hidden as soon as the polygon lists any sensor key. If none of those keys
-            // exist in the dictionary, no box is added and the list stays empty.
-            if (ts.Sensors.Count != 0)
+            // lbNone is hidden only when at least one box is added. A polygon whose keys are all
+            // missing from the dictionary keeps it, just like a polygon without any sensor key.
+            bool anySensorShown = false;
+            for (int i = 0; i < ts.Sensors.Count; i++)
             {
-                lbNone.Visibility = Visibility.Hidden;
-                for (int i = 0; i < ts.Sensors.Count; i++)
+                string sensorName = getSensorName(ts, i, Sensors);
+                if (sensorName != null)
                 {
-                    string sensorName = getSensorName(ts, i, Sensors);
-                    if (sensorName != null)
-                    {
-                        TextBox txt = new TextBox();
-                        txt.IsEnabled = false;
-                        txt.Text = sensorName;
-                        txt.MaxWidth = 180;
+                    TextBox txt = new TextBox();
+                    txt.IsEnabled = false;
+                    txt.Text = sensorName;
+                    txt.MaxWidth = 180;
 
-                        spSensors.Children.Add(txt);
-                    }
+                    spSensors.Children.Add(txt);
+                    anySensorShown = true;
                 }
             }
+
+            if (anySensorShown)
+                lbNone.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
-        /// Returns null for an index past the list or for a key missing from the dictionary, so the
-        /// caller skips that entry.
+        /// Returns null for an index past the list, for a key missing from the dictionary or for a
+        /// sensor whose HMIName is null. The caller adds no box for such an entry and does not
+        /// count it when deciding whether to hide lbNone.
         /// </summary>
         private string getSensorName(PolygonSettings ts, int i, ObservableDictionary<int, SensorSettings> Sensors)
         {
